A tip's text can be changed after it is shown, and the TextBlock binding picks up the new value. But the fade runs only once, when the adornment is added. Once it has faded out, the tip sits at opacity 0, so any new text is never seen. The tag also stays marked Seen for text the user never saw.

A change to a tip's text should reset Seen and play the whole fade again from the start: wait, fade in, mark Seen, fade out. Any fade already running for that adornment should stop. Removing the adornment must still stop everything.

Today `AddAdornment` is an `async void` method that does two jobs. It builds the TextBlock and hands it to the adornment layer. Then it runs the whole animation inline. It waits 1000 ms and raises opacity by .2 in four 100 ms steps. It sets `tagRange.Tag.Seen`, waits 2000 ms, and lowers opacity by .15 in four steps before forcing it to 0. The only way to stop early is the local `removed` flag, which the layer's removal callback sets. The animation starts once per adornment and never again.

The `Text` property, on the other hand, is a dependency property, and its comment says this is so the binding can follow later changes. The binding does follow them, but into a TextBlock whose opacity the finished fade has left at 0. Here is an example. A tip with "Press Tab" is added at time 0. It is fully visible at about 1.4 s, when `Seen` becomes true. It is back at opacity 0 by about 3.8 s. If a caller sets `Text` to "Press Enter" at 5 s, the TextBlock's text changes but nothing is drawn, and `Seen` stays true. Whoever reads `Seen` is told the user saw text they never saw. The dependency property's promise is only half kept.

The fix has to connect a change of `Text` to the adornment that shows it. The tag cannot reach the manager, but the manager can reach the tag. So I give `TextProperty` a `PropertyMetadata` with a static change callback. The callback clears `Seen` and raises an internal `TextChanged` event on the tag. Dependency properties call this callback only when the value really differs, so setting the same string again does not replay the tip. That seems right. The event is internal because `TipTag` itself is internal and only the manager needs it.

I thought about binding to the TextBlock's `TextProperty` from the manager with a property-change notifier instead. That would tie replay to the UI element rather than the tag, though, and it would not give a natural place to reset `Seen`. Resetting `Seen` belongs in the tag, where the field lives. Its doc comment changes to say it covers the current text and is cleared on every change.

In the manager, the animation moves out of `AddAdornment` into a static `async void FadeAsync(TipTag tag, TextBlock txt, Func<bool> stopped)`. `AddAdornment` itself stops being async. Moving the fade out means it can be started more than once for the same adornment. The steps, values and delays stay exactly as they are now: 1000 ms, four steps of +.2, `Seen`, 2000 ms, four steps of −.15, then 0. I keep `async void` rather than a discarded `Task`. That way an exception inside the fade still surfaces the way it does today, instead of vanishing into an unobserved task.

Restarting means an older run has to stop, and a single `removed` flag cannot express that. I add a local `generation` counter next to `removed` in `AddAdornment`. A local function `PlayFade` does three things. It increments the counter and captures the new value as `current`. It resets `txt.Opacity` to 0. Then it starts `FadeAsync` with the predicate `removed || current != generation`. Every check point that used to test `removed` now calls `stopped()`. An old run therefore notices a newer one at its next step and returns without touching opacity again. Because `PlayFade` resets opacity to 0 synchronously, the new text never shows at a stale half-faded opacity.

`AddAdornment` subscribes a handler to `tag.TextChanged` before it hands the TextBlock to the layer. The handler calls `PlayFade` unless `removed` is already set. The layer's removal callback changes from the expression `_ => removed = true` to a block. The block sets `removed` and also unsubscribes the handler, so a tag whose adornment is gone does not keep a dead TextBlock alive through its event. When a line is re-laid out and the same tag gets a new adornment, the old adornment's removal drops its handler and the new one subscribes its own. The two never fight over one TextBlock. `OnClosed` calls `RemoveAllAdornments`, which probably runs the same removal callbacks, so teardown needs no extra unsubscribing there.

One existing gap becomes a real bug once restarts exist. The fade-in loop checks `removed` before each step but not after the fourth `Task.Delay(100)`, and `Seen` is then set unconditionally. Today that only lets a removal in the last 100 ms of the fade-in still mark the tag seen, which already contradicts the comment "Set only after a full fade-in with no removal". With restarts, a text change in that window would let the stale run set `Seen` to true right after the change callback cleared it, for text that has not faded in at all. So `FadeAsync` calls `stopped()` once more before setting `Seen`.

Here is a second example under the new lines, with a change during fade-in. The tip is added and the first run has generation 1. At about 1.15 s opacity is .4, and `Text` changes. The callback clears `Seen` (it was still false anyway) and raises the event. `PlayFade` moves the counter to 2, sets opacity to 0 and starts run 2. At about 1.2 s run 1 wakes up, sees 1 ≠ 2 and returns. Run 2 waits its own second, fades in by about 2.55 s and sets `Seen`. Everything after that matches a fresh tip.

Now the first example again. The change at 5 s clears `Seen`, opacity is already 0, and run 2 starts. The new text is fully visible at about 6.4 s, `Seen` becomes true, and the tip is gone again by about 8.8 s. Under the present lines the same change leaves the tip invisible and `Seen` true.

A few edge cases remain. If `Text` changes before the adornment exists, nobody is subscribed, so only `Seen` is cleared. The first `PlayFade` at the end of `AddAdornment` then plays the tip normally. If it changes after removal, the handler has been unsubscribed and, in any case, checks `removed` first. The continuations after `Task.Delay` probably resume on the UI thread, because `AddAdornment` and the property callback run there. That is what already allows the current code to set `txt.Opacity` after awaiting, so sharing the captured `generation` and `removed` locals between the handler and the fade needs no locking.

The file header and the `Text` comment both describe the one-shot fade, so both are updated to say that a change of `Text` resets `Seen` and replays the fade. `Key`, `TopMargin`, `BottomMargin`, `UI`, `TipTagger` and the layout handling are untouched.

A test should pin down a few things. Setting `Text` to a new value clears `Seen`, and setting the same value does not. After a change at any point, during the initial delay, mid fade-in, or after fade-out, exactly one run reaches `Seen` and the final opacity of 0. A change in the last step of the fade-in must not leave `Seen` true. Removing the adornment stops the fade, and later text changes do nothing to that TextBlock.

@@ -3,7 +3,8 @@
  * over the editor's document, and TipAdornmentManager draws a TextBlock for each TipTag whose text
  * is bound to the tag's Text. Tips are aligned with their line's indentation whenever the view
  * lays out or resizes. Each tip fades in after a second, is marked Seen, then fades out, and stops
- * early if its adornment is removed.
+ * early if its adornment is removed. A change to a tip's Text clears Seen and plays the fade again
+ * from the start, so new text is never left invisible.
  */
 namespace LINQPad.UI.EditorTagging {
 	using QuaneniaSoftware.Text;
@@ -26,18 +27,33 @@
 		public object Key { get; set; } = "Tip";
 
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register(nameof(Text), typeof(string), typeof(TipTag));
+			DependencyProperty.Register(nameof(Text), typeof(string), typeof(TipTag),
+				new PropertyMetadata(null, OnTextPropertyChanged));
+
+		static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var tag = (TipTag)d;
+			// The new text has not been seen yet, whatever happened to the old one.
+			tag.Seen = false;
+			tag.TextChanged?.Invoke(tag, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Being a dependency property lets the TextBlock binding in AddAdornment follow later
-		/// changes to Text.
+		/// changes to Text; each change also raises TextChanged so the tip fades in again.
 		/// </summary>
 		public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 		public double TopMargin => .1;
 		public double BottomMargin => view.DefaultLineHeight;
 		/// <summary>
-		/// Set only after a full fade-in with no removal.
+		/// Set only after a full fade-in of the current Text with no removal and no later change
+		/// of Text; cleared whenever Text changes.
 		/// </summary>
 		public bool Seen;
+
+		/// <summary>
+		/// Raised whenever Text changes to a different value.
+		/// </summary>
+		internal event EventHandler TextChanged;
 
 		/// <summary>
 		/// Set by AddAdornment to the TextBlock that shows this tag.
@@ -83,7 +99,7 @@
 				}
 		}
 
-		protected override async void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<TipTag> tagRange) {
+		protected override void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<TipTag> tagRange) {
 			var viewportBounds = View.TransformToTextArea(View.TextAreaViewportBounds);
 			var charBounds = viewLine.GetCharacterBounds(tagRange.SnapshotRange.StartOffset);
 
@@ -95,40 +111,73 @@
 				.AddBinding(TextBlock.TextProperty, TipTag.TextProperty.Name, tagRange.Tag)
 				.SetMargin(3);
 
-			tagRange.Tag.UI = txt;
+			var tag = tagRange.Tag;
+			tag.UI = txt;
 			bool removed = false;
+			// Bumped for every fade that starts; a fade whose number is no longer current stops.
+			int generation = 0;
+
+			void PlayFade() {
+				int current = ++generation;
+				txt.Opacity = 0;
+				FadeAsync(tag, txt, () => removed || current != generation);
+			}
+
+			EventHandler onTextChanged = (sender, e) => {
+				if (!removed)
+					PlayFade();
+			};
+			tag.TextChanged += onTextChanged;
 
 			AdornmentLayer.AddAdornment(
 				AdornmentChangeReason.TextChanged,
 				txt,
 				location,
-				tagRange.Tag, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.DoNotTrackOrDelete, _ => removed = true);
+				tagRange.Tag, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.DoNotTrackOrDelete, _ => {
+					removed = true;
+					tag.TextChanged -= onTextChanged;
+				});
 
+			PlayFade();
+		}
+
+		/// <summary>
+		/// Fades txt in after a second, marks tag Seen, then fades it out again. Stops as soon as
+		/// stopped returns true, which happens when the adornment is removed or a newer fade for
+		/// the same adornment has started.
+		/// </summary>
+		static async void FadeAsync(TipTag tag, TextBlock txt, Func<bool> stopped) {
 			await Task.Delay(1000);
 
 			// Four steps of .2 at 100 ms raise opacity from 0 to 0.8.
 			for (int i = 0; i < 4; i++) {
-				// removed belongs to this adornment only, so only its own removal stops this fade.
-				if (removed)
+				// stopped belongs to this adornment only, so only its own removal or text change
+				// stops this fade.
+				if (stopped())
 					return;
 				txt.Opacity += .2;
 				await Task.Delay(100);
 			}
 
-			tagRange.Tag.Seen = true;
+			// Checked again so that a removal or a new Text during the last step never marks the
+			// tag Seen.
+			if (stopped())
+				return;
+
+			tag.Seen = true;
 
 			await Task.Delay(2000);
 
 			// Four steps of .15 take opacity from 0.8 to about 0.2, after which it is set to 0.
 			for (int i = 0; i < 4; i++) {
-				if (removed)
+				if (stopped())
 					return;
 
 				txt.Opacity -= .15;
 				await Task.Delay(100);
 			}
 
-			if (removed)
+			if (stopped())
 				return;
 
 			txt.Opacity = 0;
